Clicking Rest in the camp window does nothing at all when camping has become blocked since the window was opened. The player gets no explanation, although opening the window in the same situation says why camping is refused and closes it. A blocked click should give that same explanation and close the window. Opening the window and a permitted rest must behave as they do today.

Show asks Resting.WhyCannotRest() before anything else. On a nonzero reason it opens a message box with the text for that reason, hides the window and returns. That check runs once, at opening time. OnRestClicked asks Resting.CanRest() again at the moment of the click, but it only has a branch for success. If the answer has turned to false in the meantime, the handler falls through and the player sees nothing happen. The window also offers Wait, which opens UIWaitManager, so the situation can plausibly change while the camp window is still up.

The class already has the right response to a blocked camp, but it is written inline in Show. I move it into a private method, RefuseIfCampingBlocked, which shows the box, hides the window and returns true, or returns false without side effects when the reason is zero. Show and OnRestClicked then share one refusal, so title, text and closing cannot drift apart. Merely greying the Rest button on a failed click would be smaller, but it would still leave the player guessing. Closing the window on a blocked click is also consistent with Show, which does not let the window open in that state.

Suppose WhyCannotRest() gives a nonzero value, say 2, and CanRest() is false when Rest is clicked. Under the present lines the handler returns with no visible effect. Under the new lines the player gets the box titled with GuiStringTable.GetText(356) and the string for reason 2, and the window hides. If CanRest() is true, both versions call Resting.Camp() and nothing else. In Show, reason 2 still leads to the box, the hide and an early return before base.Show(), while reason 0 still goes on to base.Show().

One awkward case remains: CanRest() could be false while WhyCannotRest() returns zero. The two probably agree, but this class cannot guarantee it, and a box without a real reason would be worse than none. So when the refusal returns false, the handler calls UpdateGreyOutState, which the food preference slots already use, and which probably disables the button in that state. I keep CanRest() as the gate in front of Camp() instead of replacing it with the reason check, so the condition for a permitted rest does not move. I also leave the food situation out of the handler, because it does not look at food today.

A test should raise RestButton.onClick with camping allowed and confirm that it still camps without a message box. A second should open the window, make camping blocked, raise the click, and check that the box carries the matching reason, that the window is hidden and that no camping takes place. A third should open the window while camping is already blocked and pin the existing refusal, since that path now runs through the shared method.

@@ -80,13 +80,10 @@
 
         protected override void Show()
 		{
-			CannotCampReason whyCannotRest = Resting.WhyCannotRest();
-			// A nonzero reason means camping is blocked, so the window closes before base.Show and
-			// no inventories are loaded.
-			if (whyCannotRest != 0)
-			{
-				UIWindowManager.ShowMessageBox(UIMessageBox.ButtonStyle.Ok, GuiStringTable.GetText(356), Resting.GetCannotCampReasonString(whyCannotRest));
-				HideWindow(false);
+			// When camping is blocked, the window closes before base.Show and no inventories are
+			// loaded.
+			if( RefuseIfCampingBlocked() )
+			{
 				return;
 			}
 
@@ -124,6 +121,11 @@
 			if( Resting.CanRest() )
 			{
 				Resting.Camp();
+			}
+			else if( !RefuseIfCampingBlocked() )
+			{
+				// Resting is not allowed but no reason is given, so only bring the button up to date.
+				UpdateGreyOutState();
 			}
 		}
 
@@ -199,6 +201,23 @@
 			return count > 0;
 		}
 
+		/// <summary>
+		/// If camping is blocked, tells the player why, closes the window and returns true.
+		/// Otherwise does nothing and returns false.
+		/// </summary>
+		private bool RefuseIfCampingBlocked()
+		{
+			CannotCampReason whyCannotRest = Resting.WhyCannotRest();
+			if( whyCannotRest == 0 )
+			{
+				return false;
+			}
+
+			UIWindowManager.ShowMessageBox( UIMessageBox.ButtonStyle.Ok, GuiStringTable.GetText( 356 ), Resting.GetCannotCampReasonString( whyCannotRest ) );
+			HideWindow( false );
+			return true;
+		}
+
 		private void LoadFoodInventory()
 		{
 			// Rebuilt from scratch on every show, so party changes between shows are picked up.
